A waypoint chain with an empty slot does not build correctly. A gap before an assigned waypoint makes the build throw, a gap at the end skews the timing and leaves an unset key behind, and clearing a slot does not refresh the animation. Designers leave gaps while arranging a path, so gaps should simply be bridged: only assigned waypoints get keys, average distance and timing count only the segments between them, and filling or clearing a slot triggers a rebuild. With nothing assigned, existing animations stay untouched. Fully assigned chains must behave exactly as today.

The build treats the array index of a waypoint as its place in the path. That holds only while every slot is filled. As soon as one slot is empty, the index no longer says which point comes before which, and several pieces of this code disagree about what to do then.

The worst disagreement is in the position loop. It skips an empty slot with a continue, but when it reaches the next assigned waypoint it measures the segment from waypoints[i - 1], which is the empty slot it has just skipped. Reading position there throws. So any gap with an assigned waypoint somewhere after it, including a gap in slot 0, stops the build. By that point the position keyframes have already been replaced with a fresh, partly filled set, and the snapshot at the end of the method is never taken.

A gap at the end does not throw, which makes it harder to notice. GetAverageWaypointDistance adds nothing for a pair with an empty end but still divides by waypoints.Length - 1. The average comes out too small, and because each segment time is divided by it, every segment comes out too long.

Take positions 0 and 2 on a line followed by an empty slot, with averageTimeBetweenWaypoints at 1. Today the total is 2, the divisor is 2 and the average is 1, so the only real segment takes 2 seconds, and a third keyframe is left as the constructor made it. Counting only the real segment, the average is 2 / 1 = 2, the segment takes 1 second, and there are exactly two keys, at times 0 and 1.

Now take 0, empty, 2 and 6. Today the average is 4 / 3, the first key is set, slot 1 is skipped, and slot 2 throws when it reads the position of slot 1. With the gap bridged, the distances are 2 and 4, the average is 3, and the keys fall at 0, about 0.67 and 2 seconds. That is the same result as the chain 0, 2, 6 with no gap, which is what I want an empty slot to mean.

Change detection has its own version of the problem. HaveWaypointsChanged compares the array length and then looks only at slots that are assigned now. Clearing a slot leaves the length the same and removes that slot from the comparison, so the animation keeps a waypoint that is gone. Filling a slot is noticed only because the snapshot holds zero and identity for it, so a waypoint placed at the origin with no rotation goes unseen.

All of this has one cause, so I prefer one remedy: derive the assigned waypoints, in chain order, in a single private method and let the average, both sets of keys, the snapshot and the comparison work from that list. Neighbours in the list are neighbours in the path by construction, and the null tests scattered through the loops are no longer needed.

The narrower option is to remember the last assigned waypoint inside the position loop and measure from it. That stops the exception but leaves the divisor wrong, keeps unset keyframes in the middle of the curve, and needs the same bookkeeping again in GetAverageWaypointDistance. Filling the empty keyframes with interpolated values would also be possible, but it invents points the designer never placed. Leaving the keys out is simpler and more honest.

For the snapshot I considered a separate array recording which slots were filled. Storing the positions and rotations of the assigned waypoints only is enough, because the curves depend on nothing else about the slots. Filling or clearing a slot then shows up as a different count. Adding an empty slot, or moving a gap along the chain, correctly counts as no change, since the resulting keys would be identical. No new field is needed.

A chain with nothing assigned needs a decision. Sizing the keyframes by the assigned count would produce a set with zero keys and then snap to a first key that does not exist, and I would have to check how the animation components take that. There is nothing to build from in that state, so I leave the animations as they are. This applies to a zero-length array too, which today replaces the keyframes with an empty set. The snapshot is still taken, so the state does not trigger repeated builds, and the first waypoint assigned afterwards changes the count and starts a proper one.

Two effects are visible to callers and are intended. With gaps, a key index now refers to the assigned waypoint of that number and not to the array slot, so code that looks up a key by slot would probably need a look if it ever runs on a chain with gaps. GetAverageWaypointDistance is public, and it returns a larger value for a chain where empty slots used to inflate the divisor without contributing their distance.

For a chain with every slot filled, the list has the same elements in the same order as the array, so the distances, the divisor, the times and the key count all come out the same. The curve animation tests build a path of three points, fill each slot and call CreateAnimationCurves directly, and that use keeps its results. The array is still dereferenced without a guard, as it is now. Waypoints that all share one position still give a zero average and an undefined time; that is a separate question from gaps, and I leave it alone.

The rotation keys need the same treatment, because they read waypointTimes by index. If the position keys were numbered by assigned waypoint and the rotation keys by slot, the two would drift apart after the first gap. Both loops therefore walk the same list, and waypointTimes has one entry per assigned waypoint. The rule that rotation times stay at 0 without a position component is unchanged. The average is computed from its own copy of the list, a small cost for a build that happens only outside play mode.

Tests should pin the bridged case by comparing 0, empty, 2, 6 with 0, 2, 6 and expecting equal key counts and times. A trailing gap should give a 1 second segment for points 2 apart, and a leading gap should build and snap to the first assigned waypoint. Clearing a slot after a build, and filling one with an untransformed waypoint at the origin, should each lead to a rebuild on the next editor update. A chain with nothing assigned should leave the existing keyframes in place. The comments that describe skipped slots and the old divisor also have to be rewritten, since they would otherwise describe behaviour that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Builds position and rotation keyframes on curveAnimationObject from a chain of waypoint
- * transforms, giving each segment a duration in proportion to its length. It runs only outside
- * play mode: once in Awake, and again in Update whenever the waypoint count, or the position or
- * rotation of a non-null waypoint, differs from the snapshot taken after the last build. Rotation
- * keys reuse the times computed for position. Both animations are snapped to the first waypoint
- * after each rebuild.
+ * transforms, giving each segment a duration in proportion to its length. Empty slots in the chain
+ * are bridged: a segment joins each assigned waypoint to the next assigned one. It runs only
+ * outside play mode: once in Awake, and again in Update whenever the number of assigned waypoints,
+ * or the position or rotation of one of them, differs from the snapshot taken after the last
+ * build. Rotation keys reuse the times computed for position. Both animations are snapped to the
+ * first assigned waypoint after each rebuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -18,8 +20,8 @@
 	public float averageTimeBetweenWaypoints = 1f;
 
 	/// <summary>
-	/// Snapshot of the waypoints at the last build, which HaveWaypointsChanged compares against to
-	/// decide when to rebuild.
+	/// Snapshot of the assigned waypoints at the last build, with empty slots left out.
+	/// HaveWaypointsChanged compares against it to decide when to rebuild.
 	/// </summary>
 	private int lastTotalWaypoints;
 
@@ -44,57 +46,70 @@
 	}
 
 	/// <summary>
-	/// Divides by the segment count: three points 2 apart give 2. With fewer than two waypoints this
-	/// is 0/0.
+	/// Divides by the number of segments between assigned waypoints: three points 2 apart give 2,
+	/// with or without empty slots among them. With a single assigned waypoint this is 0/0.
 	/// </summary>
 	public float GetAverageWaypointDistance()
 	{
+		List<Transform> assignedWaypoints = GetAssignedWaypoints();
 		float totalDistance = 0f;
-		// A pair with a null end adds no distance but still counts in the divisor. Positions 0, 2
-		// and 6 on a line give 6 / 2 = 3.
-		for (int i = 1; i < waypoints.Length; i++)
+		// Positions 0, 2 and 6 on a line give 6 / 2 = 3, and so do 0, empty, 2 and 6.
+		for (int i = 1; i < assignedWaypoints.Count; i++)
 		{
-			if (waypoints[i] != null && waypoints[i - 1] != null)
+			totalDistance += (assignedWaypoints[i].position - assignedWaypoints[i - 1].position).magnitude;
+		}
+		return totalDistance / (assignedWaypoints.Count - 1);
+	}
+
+	/// <summary>
+	/// The waypoints in chain order with the empty slots left out, so that neighbours in the list
+	/// are the two ends of a segment.
+	/// </summary>
+	private List<Transform> GetAssignedWaypoints()
+	{
+		List<Transform> assignedWaypoints = new List<Transform>(waypoints.Length);
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			if (waypoints[i] != null)
 			{
-				totalDistance += (waypoints[i].position - waypoints[i - 1].position).magnitude;
+				assignedWaypoints.Add(waypoints[i]);
 			}
 		}
-		return totalDistance / (waypoints.Length - 1);
+		return assignedWaypoints;
 	}
 
 	public void CreateAnimationCurves()
 	{
-		if (curveAnimationObject != null)
+		List<Transform> assignedWaypoints = GetAssignedWaypoints();
+		// With no waypoint assigned there is nothing to build from or snap to, so the animations
+		// keep the keyframes they have.
+		if (curveAnimationObject != null && assignedWaypoints.Count > 0)
 		{
 			CurveAnimationPosition curveAnimationPosition = curveAnimationObject.GetComponent<CurveAnimationPosition>();
 			CurveAnimationRotation curveAnimationRotation = curveAnimationObject.GetComponent<CurveAnimationRotation>();
-			float[] waypointTimes = new float[waypoints.Length];
+			float[] waypointTimes = new float[assignedWaypoints.Count];
 			if (curveAnimationPosition != null)
 			{
-				curveAnimationPosition.keyframes = new KeyframesVector3(waypoints.Length);
+				curveAnimationPosition.keyframes = new KeyframesVector3(assignedWaypoints.Count);
 				float averageWaypointDistance = GetAverageWaypointDistance();
 				float elapsedTime = 0f;
-				// Null waypoints are skipped, so their keyframe slots are left as the new
-				// KeyframesVector3 made them and their waypointTimes stay 0.
-				for (int i = 0; i < waypoints.Length; i++)
+				// Keyframes and waypointTimes are numbered by assigned waypoint, not by array slot,
+				// so an empty slot leaves no unset key behind.
+				for (int i = 0; i < assignedWaypoints.Count; i++)
 				{
-					if (waypoints[i] == null)
-					{
-						continue;
-					}
 					if (i == 0)
 					{
-						curveAnimationPosition.keyframes.SetKeyframe(i, waypoints[i].position, 0f);
+						curveAnimationPosition.keyframes.SetKeyframe(i, assignedWaypoints[i].position, 0f);
 						waypointTimes[0] = 0f;
 						continue;
 					}
 					// The segment time scales with length relative to the average. For example,
 					// with a 3-unit segment, an average of 2 and 1 second between waypoints, the
 					// segment takes 1.5 seconds.
-					float segmentTime = (waypoints[i].position - waypoints[i - 1].position).magnitude / averageWaypointDistance;
+					float segmentTime = (assignedWaypoints[i].position - assignedWaypoints[i - 1].position).magnitude / averageWaypointDistance;
 					segmentTime *= averageTimeBetweenWaypoints;
 					elapsedTime += segmentTime;
-					curveAnimationPosition.keyframes.SetKeyframe(i, waypoints[i].position, elapsedTime);
+					curveAnimationPosition.keyframes.SetKeyframe(i, assignedWaypoints[i].position, elapsedTime);
 					waypointTimes[i] = elapsedTime;
 				}
 				// The curves are rebuilt before snapping, so SnapToStart places the object at the
@@ -104,22 +119,18 @@
 			}
 			if (curveAnimationRotation != null)
 			{
-				curveAnimationRotation.keyframes = new KeyframesQuaternion(waypoints.Length);
-				for (int j = 0; j < waypoints.Length; j++)
+				curveAnimationRotation.keyframes = new KeyframesQuaternion(assignedWaypoints.Count);
+				for (int j = 0; j < assignedWaypoints.Count; j++)
 				{
-					if (waypoints[j] == null)
-					{
-						continue;
-					}
 					if (j == 0)
 					{
-						curveAnimationRotation.keyframes.SetKeyframe(j, waypoints[j].rotation, 0f);
+						curveAnimationRotation.keyframes.SetKeyframe(j, assignedWaypoints[j].rotation, 0f);
 					}
 					else
 					{
 						// Rotation times come from waypointTimes, which is filled only when a position
 						// component exists; otherwise every key is at time 0.
-						curveAnimationRotation.keyframes.SetKeyframe(j, waypoints[j].rotation, waypointTimes[j]);
+						curveAnimationRotation.keyframes.SetKeyframe(j, assignedWaypoints[j].rotation, waypointTimes[j]);
 					}
 				}
 				curveAnimationRotation.CreateAnimationCurve();
@@ -133,42 +144,36 @@
 
 	private void RecordWaypointAttributes()
 	{
-		lastTotalWaypoints = waypoints.Length;
+		List<Transform> assignedWaypoints = GetAssignedWaypoints();
+		lastTotalWaypoints = assignedWaypoints.Count;
 		lastCalculatedWaypointPositions = new Vector3[lastTotalWaypoints];
 		lastCalculatedWaypointRotations = new Quaternion[lastTotalWaypoints];
 		for (int i = 0; i < lastTotalWaypoints; i++)
 		{
-			if (waypoints[i])
-			{
-				lastCalculatedWaypointPositions[i] = waypoints[i].position;
-				lastCalculatedWaypointRotations[i] = waypoints[i].rotation;
-			}
-			else
-			{
-				lastCalculatedWaypointPositions[i] = Vector3.zero;
-				lastCalculatedWaypointRotations[i] = Quaternion.identity;
-			}
+			lastCalculatedWaypointPositions[i] = assignedWaypoints[i].position;
+			lastCalculatedWaypointRotations[i] = assignedWaypoints[i].rotation;
 		}
 	}
 
 	/// <summary>
 	/// Unity compares Vector3 and Quaternion values within a small tolerance, so movement below it
-	/// does not start a rebuild. Null slots are not compared, so only a change in count is seen for
-	/// them.
+	/// does not start a rebuild. Empty slots are left out on both sides, so filling or clearing one
+	/// shows as a change in count, while adding an empty slot changes nothing.
 	/// </summary>
 	private bool HaveWaypointsChanged()
 	{
-		if (lastTotalWaypoints != waypoints.Length)
+		List<Transform> assignedWaypoints = GetAssignedWaypoints();
+		if (lastTotalWaypoints != assignedWaypoints.Count)
 		{
 			return true;
 		}
 		for (int i = 0; i < lastTotalWaypoints; i++)
 		{
-			if (waypoints[i] != null && waypoints[i].position != lastCalculatedWaypointPositions[i])
+			if (assignedWaypoints[i].position != lastCalculatedWaypointPositions[i])
 			{
 				return true;
 			}
-			if (waypoints[i] != null && waypoints[i].rotation != lastCalculatedWaypointRotations[i])
+			if (assignedWaypoints[i].rotation != lastCalculatedWaypointRotations[i])
 			{
 				return true;
 			}
